The ledger export page always opens with its claim category, period year and lock period lists at their defaults, so someone who runs the same export every month has to choose the same entries again each time. Let a link to the page preselect them through the query string keys claimCode, year and lockPeriod. For year and lockPeriod, also accept the words current and previous, counted from the login time, so that one bookmark stays useful month after month. A value that a list does not offer is ignored, and choices the user makes afterwards must never be overridden.

The page fills its lists on the first request and does nothing more with them. FillDdlPeriodYear adds a blank entry, then the year before the login year, then the login year itself. The lock period loop adds twelve entries in yyyyMM form for Credential.Year. The category list is bound from a table with CODE and DESC. None of these places looks at the address the page was opened with, so every visit starts from the same defaults, whatever the user came to export.

For a ledger export that is an awkward gap, because the work is periodic by nature. The same person probably wants the same category and the most recent period each time. Today the only way to get there is to pick the entries by hand, and a colleague cannot be sent a link that opens the page ready for a given period.

The query string is the natural carrier. It needs no stored preference, no new control in the markup and no change to what the export itself reads, since the outcome is a normal selection in a normal list. I name the keys claimCode, year and lockPeriod after the lists they drive, and I document them on the class, because people will have to type them into a bookmark.

Literal values alone would only half solve the problem. A bookmark with lockPeriod=202402 is right for one month and stale afterwards. So year and lockPeriod also take the words current and previous. Both are resolved from SignInToken.LogDateTime, the same source FillDdlPeriodYear already uses to decide which years to offer. Taking the server clock instead could disagree with the list around a year change.

Take a login on 15 March 2024 with Credential.Year at 2024 and an address ending in ?year=current&lockPeriod=previous. Under the present lines the year list holds the blank entry, 2023 and 2024, the lock period list gets 202401 to 202412, and the query string has no influence on either. Under the new lines current becomes 2024 and previous becomes 202402. Both exist in their lists, so both are selected when the page is shown.

January is the case worth thinking through. With a login on 10 January 2024 and the same Credential.Year, lockPeriod=previous resolves to 202312. The loop only offers periods of Credential.Year, so there is no such entry and the list keeps its default. In the same situation year=previous gives 2023, which the year list does offer, so that one is selected.

I considered widening the lock period list to cover the previous year so that January would work as well. I leave it alone: which periods are offered appears to be a deliberate function of Credential.Year, and a link should not make the page offer something a user could not pick by hand. Selecting only among existing items also means that an odd or mistyped value never reaches the export as a choice.

That leads to the rule for unmatched values: they are ignored without a message. The selection helper looks the value up with FindByValue and returns when it finds nothing, before it touches the current selection. The user then sees the list at its default and can choose as usual. Assigning SelectedValue directly would be shorter, but a DropDownList can throw for a value that is not among its items, and a stale bookmark should not end in an error page.

When there is a match, I call ClearSelection first and then mark the item as selected. A drop-down list accepts only one selected item, so if something has already selected an entry, marking a second one without clearing would fail when the page renders. For the category list I cannot tell from the binding call alone whether it selects anything, so clearing first is the safe order.

Each selection belongs at the end of the method that fills its list. The items are there at that point, and the existing comment in the page load already says these methods run once, on the first request. A postback therefore never evaluates the query string again, even though the address probably still carries it, and the user's own choice survives pressing the export button. I extend that comment, because the calls now do more than fill. What runs after them in the page load still has to be checked, in case it sets the same lists itself.

The month arithmetic goes through AddMonths on the login time rather than subtracting from a month number. That handles the turn of the year, and it also handles long months: from 31 March 2024, one month back is 29 February, which still formats as 202402. The format call is the same ToString("yyyyMM") the loop uses, so the resolved text and the item text are produced in the same way and can be compared as plain strings.

A few smaller inputs follow from the same code. A missing key comes back as null and is turned into an empty string, and an empty value selects nothing, so an address without these keys behaves as it does now. Surrounding spaces are trimmed. The two words are compared without regard to case, so Previous works too. A key given twice arrives as one comma-joined value, matches no item and is ignored. Category codes have to match exactly, since they are looked up as item values, and the words current and previous have no special meaning there.

The offset for the two words is kept in one small method that returns no value for anything else. The year and the lock period share the vocabulary but differ in the unit, years in one case and months in the other, so each has its own short method that applies the offset. If the argument is neither word, it passes through untouched and is treated as a literal year or yyyyMM period.

A test should pin down four things. With no query string, the lists open exactly as before. With a login in March 2024, current and previous select 2024 and 2023 for the year, and 202403 and 202402 for the lock period. With a login in January 2024, the previous lock period leaves the default in place and raises nothing. Finally, a postback to an address that still holds lockPeriod=previous keeps a different period the user has picked. An unknown category code is a useful extra case, because its list comes from data and not from the calendar.

@@ -17,9 +17,39 @@
 
 namespace Lorrerex.Solution.Claim.Web.Report
 {
+    /// <summary>
+    /// Ledger export page. Its lists can be preselected from the query string on the first
+    /// request, so that a recurring export can be bookmarked, for example
+    /// "?year=current&amp;lockPeriod=previous". A value that its list does not offer is ignored.
+    /// </summary>
     public partial class Ledger : Core.BasePage
     {
         // ReSharper disable InconsistentNaming
+
+        /// <summary>
+        /// Query string key of the claim category to preselect.
+        /// </summary>
+        private const string ClaimCodeKey = "claimCode";
+
+        /// <summary>
+        /// Query string key of the period year to preselect.
+        /// </summary>
+        private const string YearKey = "year";
+
+        /// <summary>
+        /// Query string key of the lock period to preselect, in yyyyMM form.
+        /// </summary>
+        private const string LockPeriodKey = "lockPeriod";
+
+        /// <summary>
+        /// Query string value for the year or month of the login time.
+        /// </summary>
+        private const string CurrentValue = "current";
+
+        /// <summary>
+        /// Query string value for the year or month before the login time.
+        /// </summary>
+        private const string PreviousValue = "previous";
 
         /// <summary>
         /// Page load event handler.
@@ -41,7 +71,8 @@
                         InitDate();
                         // Fill order matters only in that each list is filled once on the first
                         // request; later postbacks keep their items in view state and would
-                        // duplicate them if these were called again.
+                        // duplicate them if these were called again. Each call also selects the item
+                        // asked for in the query string, so a postback keeps the user's own choice.
                         FillDdlClaimCode();
                         FillDdlPeriodYear();
                         FillDdlLockPeriod();
@@ -98,6 +129,9 @@
 
                 // fill in.
                 BindDdl(ddlClaimCode, claimCode, false, "CODE", "DESC");
+
+                // preselect.
+                SelectRequestedItem(ddlClaimCode, GetQueryValue(ClaimCodeKey));
             }
         }
 
@@ -113,6 +147,9 @@
             ddlYear.Items.Add("");
             ddlYear.Items.Add((year - 1).ToString(CultureInfo.InvariantCulture));
             ddlYear.Items.Add((year).ToString(CultureInfo.InvariantCulture));
+
+            // preselect.
+            SelectRequestedItem(ddlYear, GetRequestedYear());
         }
 
          /// <summary>
@@ -132,6 +169,9 @@
                     i, 1).ToString("yyyyMM"));
             }
 
+            // preselect.
+            SelectRequestedItem(ddlLockPeriod, GetRequestedLockPeriod());
+
            
         }
 
@@ -156,6 +196,74 @@
         }
 
         
+        /// <summary>
+        /// Get a trimmed query string value, empty when the key is missing.
+        /// </summary>
+        /// <param name="key">Query string key.</param>
+        private string GetQueryValue(string key)
+        {
+            string value = Request.QueryString[key];
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Get the offset that a relative value stands for, or null for any other value.
+        /// </summary>
+        /// <param name="value">Query string value.</param>
+        private static int? GetRelativeOffset(string value)
+        {
+            if (string.Equals(value, CurrentValue, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            if (string.Equals(value, PreviousValue, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the requested period year, with a relative value counted from the login time.
+        /// </summary>
+        private string GetRequestedYear()
+        {
+            string value = GetQueryValue(YearKey);
+            int? offset = GetRelativeOffset(value);
+            if (!offset.HasValue) return value;
+
+            int year = SignInToken.LogDateTime.ToDateTime().Year;
+            return (year + offset.Value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get the requested lock period, with a relative value counted from the login time.
+        /// </summary>
+        private string GetRequestedLockPeriod()
+        {
+            string value = GetQueryValue(LockPeriodKey);
+            int? offset = GetRelativeOffset(value);
+            if (!offset.HasValue) return value;
+
+            // Same format as the list items, so that the two can be compared.
+            return SignInToken.LogDateTime.ToDateTime().AddMonths(offset.Value).ToString("yyyyMM");
+        }
+
+        /// <summary>
+        /// Select the item with the given value; the list stays as it is when there is none.
+        /// </summary>
+        /// <param name="list">List that is already filled.</param>
+        /// <param name="value">Requested item value.</param>
+        private static void SelectRequestedItem(ListControl list, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null) return;
+
+            // A drop down list accepts only one selected item.
+            list.ClearSelection();
+            item.Selected = true;
+        }
+
         #endregion Method
 
         // ReSharper restore InconsistentNaming
